The route contracts give callers a shared prefix, a controller path and an action segment, but no way to get the finished request path. Each client has to join the three itself and remember that a slash is needed before the action but not after the prefix. Offer one ready-made way to get the full path, refusing a missing part, and keep all existing route constants as they are.

The contract holds route text in pieces: Base is "api/v1/public/", and each nested group has a Controller path with action segments under it. The comment on Base promises that plain concatenation works, and it does for the first join, because Base ends with a slash and no Controller value starts with one. The second join follows a different rule. Base + "scheduling/appointments" + "create" gives "api/v1/public/scheduling/appointmentscreate", which is a well-formed string and a wrong route. Nothing fails at compile time, so the mistake would probably only surface as a not-found response.

The rule for joining belongs next to the prefix, so I want a static BuildPath that takes a controller and an action and returns Base + controller + "/" + action. For the same two inputs it gives "api/v1/public/scheduling/appointments/create". The other route the code suggests is a composed constant per action. That would stay usable in attributes, but it would repeat every action in every group, and each new endpoint would need two entries kept in step. Putting a slash into the action or Controller values is worse still, since it changes text that server routing probably relies on. Base keeps its value, so code that already concatenates by hand gets the same strings as before.

A method brings one difference that the header comment has to admit. It currently says that the members are const and that their values are copied into every assembly compiled against them. BuildPath is not const, and the Base it uses is compiled into the contracts assembly. A caller that is not rebuilt would therefore see a changed prefix through BuildPath once the contracts assembly is replaced, while the controller and action it passes in are still its own old copies. That is worth stating, because it decides who must rebuild after a route change.

C# concatenation treats null as empty text, so a bare join would turn a missing controller into "api/v1/public//create" and a missing action into a path ending in a slash. Neither names an action, so both arguments are checked and an ArgumentException names the one at fault. Somebody who wants only the controller path can still write Base + Controller. I leave other input alone: the method does not trim slashes or escape anything, because it is meant for the constants in this contract and not for free text. The exception type needs the System namespace, hence the using directive.

A test should pin the exact string for "scheduling/appointments" with "create", including the absence of a leading slash. It should also cover a controller of a single segment, such as "patients" with "search", giving "api/v1/public/patients/search". Null and empty values for each argument should throw with the matching parameter name.

@@ -1,10 +1,14 @@
 /*
  * Route text for the public v1 API, held as compile-time string constants in one nested static
  * class per controller. Each group pairs a Controller path with the action segments under it, and
- * Base holds the prefix shared by all of them. Because the members are const, their values are
- * copied into any assembly that compiles against them, so a changed route reaches callers only
- * after they are rebuilt.
+ * Base holds the prefix shared by all of them; BuildPath joins the three into a request path.
+ * Because the route members are const, their values are copied into any assembly that compiles
+ * against them, so a changed route reaches callers only after they are rebuilt. BuildPath differs
+ * in one respect: the Base it uses is compiled into this assembly, so replacing this assembly is
+ * enough for a changed prefix to show in the paths it returns.
  */
+using System;
+
 namespace SeldeZo.Contracts.Public.V1
 {
     public static class ApiRoutes
@@ -15,6 +19,29 @@
         /// </summary>
         public const string Base = "api/v1/public/";
 
+        /// <summary>
+        /// Gives the full request path of one action, such as
+        /// api/v1/public/scheduling/appointments/create. The slash between controller and action
+        /// is supplied here. Like Base, the result has no leading slash.
+        /// </summary>
+        /// <param name="controller">The Controller value of one of the groups below.</param>
+        /// <param name="action">An action segment from the same group.</param>
+        /// <exception cref="ArgumentException">Either argument is null or empty.</exception>
+        public static string BuildPath(string controller, string action)
+        {
+            if (string.IsNullOrEmpty(controller))
+            {
+                throw new ArgumentException("A controller path is required.", nameof(controller));
+            }
+
+            if (string.IsNullOrEmpty(action))
+            {
+                throw new ArgumentException("An action segment is required.", nameof(action));
+            }
+
+            return Base + controller + "/" + action;
+        }
+
         public static class AppUsers
         {
             /// <summary>
